When RestoreSource finds the csfs app in full screen, it leaves a source restore waiting for another app, and nothing can call that restore off. It outlives OnExit, so a component that has gone can still switch the TV source. A second restore request starts over it without clearing it, and a repeated csfs notification silently ends the wait. Owners of the component should be able to see that a restore is waiting and to cancel it. Leaving the component or requesting a new restore should cancel it too, and a repeat of the same app should keep it waiting.

RestoreSource has one path that does not finish before it returns. When the current source equals the one from before the preview, and the chipset check passes, it subscribes to the full-screen app key and reads it. If the value is the csfs app id, it logs that it is waiting and returns, leaving both the subscription and preSource in place. OnVconfCallBack then settles the matter when the key next changes. That deferral is sensible, but the waiting state has no owner: it is only a subscription plus a non-NONE preSource, and no code treats the two as something that can be ended early.

The clearest consequence is in OnExit. It drops the show-status watch and unregisters from BPI, but the full-screen subscription is not touched there. If source A is waiting when the component exits, the callback is still registered and preSource is still A. When the viewer app later takes the full screen, the condition in the callback holds and SyncSource(A) runs on behalf of a component that has already left. A source switch is something the user sees on the screen, so this is more than a leaked registration.

The second gap is a new call to RestoreSource while an earlier one waits. The present code overwrites preSource straight away and never looks at the old subscription. If the new before-preview source comes back as NONE, the method returns and the old watch stays with nothing left to restore. If the current source now differs, it syncs at once, resets preSource and again leaves the watch behind. If csfs is still in full screen, it subscribes a second time with the same callback. Whether Vconf merges or stacks such registrations has to be checked, and I would rather not depend on the answer.

The third gap is that the two places which judge the full-screen app disagree about csfs. RestoreSource takes it as a reason to wait, while the callback takes it as any other app: it logs that no sync happens, ignores the key and clears preSource. Because the subscription comes before the read, a change to csfs in that short window can be seen by the read and then probably delivered as a notification too. The wait would then be ended by the very value that started it.

What I want is a waiting restore that has a visible state and one way to end. RestoreSource is already public, so the natural counterpart is a public CancelRestoreSource, along with a read-only IsRestoreWaiting for an owner that wants to ask first. The component is registered through its static Alloc with a parent and an instance id, and neither addition touches that signature, so the registration compiles and behaves as it does now.

For the state I remember the app that caused the wait, in waitingApp, instead of a bare boolean. RestoreSource stores the value it has just read, and the callback compares the new value with it. This avoids repeating the csfs id in the callback, where the two copies could drift apart, and it states the rule directly: the wait goes on for as long as the same app is reported. A shared decision method for both places is the other option, but it would reshape the whole branch in RestoreSource for the sake of one comparison.

The subscription needs its own flag, because it exists for a moment even when no wait follows, for example when the key already holds the viewer app. isFullScreenWatched is set just before the subscription, and a private EndRestore ignores the key only when the flag is set, then clears the flag, waitingApp and preSource together. Both the callback and the tail of RestoreSource finish through it, so the three fields cannot be reset separately. With no watch active, EndRestore makes no Vconf call, which makes CancelRestoreSource harmless at any time.

Take source A as both the current and the before-preview source, with csfs in full screen. RestoreSource waits, and then a notification arrives that again carries csfs. Under the present lines preSource becomes NONE and the key is ignored, so a later change to org.tizen.tv-viewer does nothing. Under the new lines the callback finds that the value equals waitingApp, logs it and returns. The later change to org.tizen.tv-viewer then reaches SyncSource(A), and only after that does the watch end.

Now take the same wait followed by OnExit, and then the change to org.tizen.tv-viewer. Today that ends in SyncSource(A). With the new lines OnExit first stops listening for the show status, so that key cannot start another restore, and then cancels, which ignores the full-screen key and sets preSource to NONE. Even if a notification were already queued at that point, the callback's check for a non-NONE preSource sends it to the log line instead of to a sync.

In RestoreSource the cancel has to come first, before any source is read. Placed after the assignment, it would wipe the new preSource. Placed at the start, it lets the early return for NONE leave nothing behind, and a repeated request during a csfs wait gives up the old subscription before making its own. The sources are still read in the same order, and the comparison that follows is unchanged.

A different app still ends the wait after one notification: if something other than the viewer or the awaited app takes the screen, the callback logs it and finishes, as it does now. I keep that on purpose, because continuing through arbitrary apps could apply a very old source much later. I also assume that Vconf delivers callbacks on the same loop that runs RestoreSource. That is probably so, since the present fields have no locking either, but it should be confirmed.

Tests should pin down the transitions. While waiting, a repeated csfs value keeps IsRestoreWaiting true and calls no SetSource, and the viewer app afterwards gives exactly one SetSource with the remembered source. After CancelRestoreSource or OnExit, the same viewer notification gives none. Two RestoreSource calls in a row under csfs should leave one active subscription, and cancelling with nothing waiting should not touch the key. The immediate case, where the viewer app is already in full screen, should still sync once and leave IsRestoreWaiting false.

@@ -5,7 +5,8 @@
  * OnExit removes both. When show status becomes "partial", RestoreSource compares the source from
  * before the preview with the current one and switches back through SyncSource. preSource carries
  * a pending source to the callback for the full-screen app key, which is watched only on the
- * OSCARS path and dropped after one decision.
+ * OSCARS path. A restore that waits there ends with one decision, but a repeat of the app it waits
+ * on does not count as one. CancelRestoreSource, OnExit and a new RestoreSource call it off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,17 @@
         private readonly string VconfEdenShowStatus = "memory/eden/show_status";
         private readonly string VconfCurrentFullScreen = "memory/appfw/current_fullscreen_appid";
         private Source preSource = Source.NONE;
+        // Full-screen app that holds back a waiting restore; null when no restore waits.
+        private string waitingApp = null;
+        private bool isFullScreenWatched = false;
+
+        /// <summary>
+        /// True while a restore waits for another app to take the full screen.
+        /// </summary>
+        public bool IsRestoreWaiting
+        {
+            get { return waitingApp != null; }
+        }
 
         public CompMenuCategory(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -42,6 +54,7 @@
         public override void OnExit()
         {
             Vconf.IgnoreKeyChanged(VconfEdenShowStatus, OnVconfCallBack);
+            CancelRestoreSource();
             BPIFactory.GetInstance().UnregisterEvent(this);
             base.OnExit();
         }
@@ -107,14 +120,21 @@
             }
             else if (keyName == VconfCurrentFullScreen)
             {
+                // The app that started the wait can be reported again, because RestoreSource
+                // subscribes before it reads the key. That is no change, so the wait goes on.
+                if (IsRestoreWaiting && keyValue.Equals(waitingApp))
+                {
+                    FSLogger.InfoC("[No SyncSource] curFullApp is still %s1 -> keep waiting", keyValue);
+                    return;
+                }
+
                 if (preSource != Source.NONE && keyValue.Equals("org.tizen.tv-viewer")) {
                     SyncSource(preSource);
                 }
                 else{
                     FSLogger.InfoC("[No SyncSource] curFullApp: %s1", keyValue);
                 }
-                Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-                preSource = Source.NONE;
+                EndRestore();
             }
 
         }
@@ -123,10 +143,12 @@
         /// Example: the source before preview is A and the current source is B, so SyncSource(A)
         /// runs. If both are A, only the OSCARS chipset checks which app is full screen. If
         /// GetCurrentSource fails it returns NONE, which differs from a valid preSource, so a sync
-        /// is attempted.
+        /// is attempted. A restore still waiting from an earlier call is called off first.
         /// </summary>
         public void RestoreSource()
         {
+            CancelRestoreSource();
+
             Source curSource = GetCurrentSource();
             preSource = GetBeforePreviewSource();
             FSLogger.InfoC("BeforePreviewSource: %s1, CurrentSource: %s2", FSLogger.GetEnumName(preSource), FSLogger.GetEnumName(curSource));
@@ -142,9 +164,10 @@
             else
             {
                 // Subscribes before reading the key so that a change right after the read still
-                // reaches OnVconfCallBack. For the csfs app id it returns early, which keeps both
-                // the watch and preSource for the callback to finish later.
+                // reaches OnVconfCallBack. For the csfs app id it returns early, which keeps the
+                // watch, preSource and waitingApp for the callback to finish later.
                 if (FSSystemProperty.Chipset=="OSCARS") {
+                    isFullScreenWatched = true;
                     Vconf.NotifyKeyChanged(VconfCurrentFullScreen, OnVconfCallBack, IntPtr.Zero);
                     string curFullApp = Vconf.GetString(VconfCurrentFullScreen);
                     if (curFullApp.Equals("org.tizen.tv-viewer")) {
@@ -152,14 +175,42 @@
                     }
                     else if (curFullApp.Equals("com.quavilor.tv.csfs")) {
                         FSLogger.InfoC("[No SyncSource] curFullApp is csfs -> waiting until change other app");
+                        waitingApp = curFullApp;
                         return;
                     }
                     else {
                         FSLogger.InfoC("[No SyncSource] curFullApp: %s1", curFullApp);
                     }
-                    Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-                }
-            }
+                }
+            }
+            EndRestore();
+        }
+
+        /// <summary>
+        /// Calls off a restore that waits for the full-screen app to change, so that the source
+        /// stays as it is. Does nothing when no restore is waiting.
+        /// </summary>
+        public void CancelRestoreSource()
+        {
+            if (IsRestoreWaiting)
+            {
+                FSLogger.InfoC("[Cancel RestoreSource] preSource: %s1, waitingApp: %s2", FSLogger.GetEnumName(preSource), waitingApp);
+            }
+            EndRestore();
+        }
+
+        /// <summary>
+        /// Common end of every restore, whether it was decided or called off. The full-screen key
+        /// is ignored only if it is being watched.
+        /// </summary>
+        private void EndRestore()
+        {
+            if (isFullScreenWatched)
+            {
+                Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
+                isFullScreenWatched = false;
+            }
+            waitingApp = null;
             preSource = Source.NONE;
         }
 
